While a member row is open for editing, the rest of the grid misbehaves. Saving a new member from the add row does nothing and gives no message. Deleting another row throws away the unsaved text, and can leave a different member open for editing, so the next save may change the wrong person. Adding and deleting should both work while a row is in edit. That same member should stay open with the text typed so far, or no row should be open if that member is gone. Opening a row must always open the member that was clicked.

The grid keeps one piece of shared state, dgData.EditItemIndex, and the handlers ask it two different questions. The update handler asks it whether a save is an update or an add. The rebind asks it which row to draw with edit controls. It answers neither reliably, because it is only a position, and because it describes the grid as a whole and not the item whose button was pressed.

The add problem comes from the first question. In dgData_UpdateCommand, any save made while EditItemIndex is zero or more goes down the update branch. The add row is probably the grid's footer, whose ItemIndex is -1, so the check on e.Item.ItemIndex at the top of that branch returns at once. Nothing is stored, nothing is said, and the page simply comes back. That check rightly prevents a bad index into DataKeys, but it also swallows a legitimate add.

Take three members A, B and C at positions 0, 1 and 2, with B open. Someone fills in the add row and saves. Today EditItemIndex is 1 and the commanding item's index is -1, so the handler returns before reading a single text box. With the mode taken from the commanding item, -1 is not the row in edit, the unsuffixed boxes are read, the usual three checks for empty input run, and Add is called.

The delete problem comes from the second question. dgData_DeleteCommand removes the record by key and then calls BindData with EditItemIndex untouched. With B open at 1, deleting A leaves B at 0 and C at 1, assuming the database returns them in the same order. The grid therefore redraws C in edit, with C's stored values, and the text typed for B is lost. Somebody who does not notice will retype B's details and save them over C.

Deleting the open row itself has the same flaw: if B goes, C moves into position 1 and opens. If the open row is the last one, the index points past the end, so no row looks open, yet the state still says one is. From then on a save from the add row is treated as an update and ignored until something resets the index, which is a confusing place to leave the user.

I could simply set EditItemIndex to -1 after every delete and let adds through by testing for -1. That stops the wrong member from opening, but it still discards half-typed text whenever another row is touched. Subtracting one when an earlier row is deleted is no better: the query has no order by clause, and another session may have added or removed members since the last bind. Position arithmetic rests on things the page does not control.

So I want the record in edit to be followed by its key. BindData gains an overload that takes the key of the record to open, looks for it in the rows just fetched, and sets EditItemIndex from what it finds, or to -1 when the key is null or absent. The parameterless form passes null and therefore always means that no row is open. EditItemIndex stays as the grid needs it, but it becomes a result of each bind and not something carried blindly across one.

The lookup compares against the column named by dgData.DataKeyField. The handlers already index DataKeys, which the grid fills from that field, so it has to be set in the markup, and using it saves me from hard-coding a column name. Both sides are compared as strings, because DataKeys hands back objects and the existing code already turns them into strings. One pass over a single user's member rows costs next to nothing, and it needs no second query or second bind.

Keeping the typed text takes one more step, because DataBind rebuilds the items and fills the edit boxes from the database. RebindKeepingEdit reads the key and the three suffixed boxes of the open row first, binds with that key, and then writes the text back into the same boxes at the row's new position. Writing after DataBind matters: anything assigned earlier would belong to controls that the bind throws away. If no row is open, it falls through to the plain bind.

In the A, B, C case, suppose B's title box has been changed to "X" and A is deleted. The new code captures B's key and "X" from position 1, fetches B and C, finds B at 0, opens it there and puts "X" back. Nothing has been written for B yet, so a later cancel still returns it to its stored values. If B itself is deleted, the key is not found, EditItemIndex becomes -1 and the captured text is dropped, which is right because it has no record to belong to.

Opening a row has a quieter version of the same weakness. The handler stores the clicked position and then requeries, so if another session removed an earlier member in between, the position opens a neighbour. Passing the clicked row's key from DataKeys closes that gap. Clicking edit on a second row while a first is open still abandons the first row's text, as it does today. Only one row can be open, and choosing another is a deliberate switch.

In the update handler a local isEdit is true only when the commanding item has a non-negative index equal to EditItemIndex. It is used both when choosing which controls to read and when choosing between Update and Add, so the two decisions cannot drift apart. The old range check is no longer needed there, since the update branch is entered only for a real data row of the grid. A finished update closes its row, whereas a finished add rebinds around whichever row is open.

Nothing changes for a save with no row open: isEdit is false, the unsuffixed boxes are read, and the rebind finds nothing to keep. A save that fails one of the empty-field checks still only shows its alert without rebinding. The tree page that links here with an id query value is unaffected, since that value is used as before. The comment at the head of the class describes EditItemIndex as something the commands change directly, so it has to be reworded too.

A test should drive the page through postbacks with three members. It should pin down that an add with B open stores exactly one new member and leaves B open with its typed text, that deleting A keeps B open and a following save updates B's key and not C's, and that deleting B, or an open last row, leaves EditItemIndex at -1 with adds still working. I would also check in the markup that the add row is drawn while a row is in edit, because the first case depends on it.

@@ -2,9 +2,10 @@
  * Lists, adds, edits and deletes the member rows of xk_ssdssqb_xzry whose userid equals the id
  * query-string value. Page_Load hands the Action query value to PageCtrl.EnterCtrl and binds the
  * grid only on the first request, so a postback does not overwrite what the user has typed. Each
- * grid command changes dgData.EditItemIndex or writes through MemberDao, then calls BindData to
- * requery and redraw. dgData.EditItemIndex is the state these handlers share: zero or more means
- * an existing row is in edit, -1 means no row is.
+ * grid command picks the row to edit or writes through MemberDao, then requeries and redraws. The
+ * record in edit is followed by its key: every bind looks up where that record now stands and sets
+ * dgData.EditItemIndex from it, so zero or more means an existing row is in edit and -1 means no
+ * row is. Adding or deleting another member keeps the row in edit open with its unsaved text.
  */
 using System;
 using System.Data;
@@ -70,27 +71,74 @@
 		//绑定数据
 		private void BindData()
 		{
+			// Without a key no row is in edit after the bind.
+			BindData(null);
+		}
+		//绑定数据，并使主键为 editKey 的记录处于编辑状态
+		private void BindData(string editKey)
+		{
 			// The id query value is passed as the @userid parameter rather than written into the
 			// SQL text, so the grid shows only rows whose userid matches it.
 			string SqlStr="select * from xk_ssdssqb_xzry where userid=@userid";
-			dgData.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,SqlStr,new SqlParameter("@userid",ts.IsNull(Request.QueryString["id"],"").ToString())).Tables[0].DefaultView;
+			DataView rows=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,SqlStr,new SqlParameter("@userid",ts.IsNull(Request.QueryString["id"],"").ToString())).Tables[0].DefaultView;
+			// The position is looked up in the fresh rows, because the one from the last bind may
+			// belong to another record by now.
+			dgData.EditItemIndex=FindRow(rows,editKey);
+			dgData.DataSource=rows;
 			dgData.DataBind();
+		}
+		//按主键查找记录所在的行，找不到时返回 -1
+		private int FindRow(DataView rows,string key)
+		{
+			if(key!=null)
+			{
+				for(int i=0;i<rows.Count;i++)
+				{
+					if(rows[i][dgData.DataKeyField].ToString()==key)
+						return i;
+				}
+			}
+			return -1;
+		}
+		//编辑模板中的输入框
+		private static readonly string[] EditBoxes={"txtxm1","txtzc1","txtcdgznr1"};
+		//重新绑定数据，并保留正在编辑的行及其未保存的内容
+		private void RebindKeepingEdit()
+		{
+			int index=dgData.EditItemIndex;
+			if(index<0 || index>=dgData.Items.Count)
+			{
+				BindData();
+				return;
+			}
+
+			string key=dgData.DataKeys[index].ToString();
+			string[] typed=new string[EditBoxes.Length];
+			for(int i=0;i<EditBoxes.Length;i++)
+				typed[i]=((TextBox)dgData.Items[index].FindControl(EditBoxes[i])).Text;
+
+			BindData(key);
+
+			// The record in edit may itself be gone; its text is then dropped with it.
+			if(dgData.EditItemIndex<0)
+				return;
+			// The bind has filled the boxes from the database, so the typed text goes back last.
+			DataGridItem row=dgData.Items[dgData.EditItemIndex];
+			for(int i=0;i<EditBoxes.Length;i++)
+				((TextBox)row.FindControl(EditBoxes[i])).Text=typed[i];
 		}
 		//取消按钮
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Setting -1 leaves edit mode; the grid redraws the row in its read-only template only
-			// after BindData runs again.
-			dgData.EditItemIndex=-1;
+			// Binding without a key leaves edit mode and redraws the row in its read-only template.
 			BindData();
 		}
 		//编辑按钮
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Marks the clicked row for its edit template; its edit controls appear only after the
-			// rebind that follows.
-			this.dgData.EditItemIndex=e.Item.ItemIndex;
-			BindData();
+			// The clicked record is opened by its key, so the right one opens even if the rows have
+			// moved since the last bind.
+			BindData(this.dgData.DataKeys[e.Item.ItemIndex].ToString());
 		}
 		//更新按钮
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -99,16 +147,13 @@
 			xk_ssdssqb_xzryDetails Details = new xk_ssdssqb_xzryDetails();
 			
 			TextBox txtxm,txtzc,txtcdgznr;
-			// EditItemIndex decides the mode. With a row in edit, the edit template's controls
-			// carry a 1 suffix and the row key comes from DataKeys, so the save is an update.
-			// Otherwise the unsuffixed controls of the commanding item are read and no id is set,
-			// so the save is an add.
-			if(this.dgData.EditItemIndex>=0)
-			{
-				// Stops before DataKeys is indexed with an item index outside the bound rows, such
-				// as the -1 of a header or footer item.
-				if (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= dgData.Items.Count)
-					return;
+			// The commanding item decides the mode. Only the row in edit saves as an update. Any
+			// other item saves as an add, even while a row is in edit: its unsuffixed controls are
+			// read and no id is set.
+			bool isEdit=e.Item.ItemIndex>=0 && e.Item.ItemIndex==this.dgData.EditItemIndex;
+			if(isEdit)
+			{
+				// The edit template's controls carry a 1 suffix; the row key comes from DataKeys.
 					
 				txtxm=(TextBox)e.Item.FindControl("txtxm1");
 				txtzc=(TextBox)e.Item.FindControl("txtzc1");
@@ -145,16 +190,18 @@
 				Details.zc=txtzc.Text;
 				Details.cdgznr=txtcdgznr.Text;
 				//判断为添加状态还是修改状态
-				if(dgData.EditItemIndex>=0)
+				if(isEdit)
+				{
 					new MemberDao().Update(Details);
+					//更改编辑模式为非编辑模式
+					BindData();
+				}
 				else
+				{
 					new MemberDao().Add(Details);
-
-				//更改编辑模式为非编辑模式
-				dgData.EditItemIndex=-1;
-				// Edit mode is cleared before the rebind so that the saved row comes back in its
-				// read-only view.
-				BindData();
+					// Another row may still be in edit; it stays open with its unsaved text.
+					RebindKeepingEdit();
+				}
 			}
 		}
 		//删除按钮
@@ -166,7 +213,8 @@
 			
 			new MemberDao().Delete(id);
 			
-			BindData();
+			// The rows below the deleted one move up, so the row in edit is found again by its key.
+			RebindKeepingEdit();
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
